When driving the game through the host by hand, you have to know an object's exact name before you can `click` it. The screen shows texts and GUI labels, but not which objects a click can actually hit. A wrong guess only prints "no … on the screen", or silently clicks a shown object without an enabled collider.

I'd like a `buttons` input that lists, without letting time pass, the names a click can hit right now. The names should be grouped by the scene or menu table they stand in, and a name shared by several clickable objects should show how many there are.

Today the host knows two kinds of input that aim at objects: `click NAME` and `cell X Y`. `Button` finds the target. It walks `Engine.Objects`, skips anything whose name differs or that is not `Shown`, and returns the first match that has an enabled collider and passes `Seen`. If none qualifies, it falls back to the first shown object of that name. `Screen` prints the bracketed list of active scenes and tables, the visible `TextMesh` texts, the GUI entries and the match-3 field. Nothing tells the person at the keyboard which names `Button` would accept as a real hit. Texts are often not the clickable objects themselves, so the user has to guess names. Typing `buttons` today falls into the default branch, prints "(unknown input: buttons)" and returns before `Engine.Run`.

I want a listing command that asks the same question `Button` asks, "can a click hit this?", but for every object at once. The test inside `Button` is currently inline: collider present, enabled, and `Seen`, after the `Shown` check. I will lift it into a `Clickable` predicate that includes `Shown` as well, and use it in both places. `Button` still filters by name and `Shown` before calling it, so the extra `Shown` inside is redundant there but harmless. Its result for every input stays the same, including the fallback to `any`. `Program.Button("bSoundVolume")` therefore gets the same object as before. Sharing one predicate means the listing can never drift from what `click` actually does.

A flat list of names would be hard to read when a menu and a level are both active. The screen already has a notion of what is worth naming in its header: a root whose name starts with "_" other than `_Menu` and `_Gameplay`, or a direct child of `_Menu` starting with "M_", or of `_Gameplay` starting with "Level". I will move that condition out of `Screen` into a `Listed` helper. `Screen` then calls `Listed(g) && Shown(g)` and its bracket line comes out exactly as now. The new `Group` walks from an object up through its parents and returns the name of the nearest listed one. That is the same label the user sees in brackets, so each group in the listing matches something already on the screen.

Objects that sit under no listed node get the group "(other)". One example is a child of `_Menu` outside any "M_" table. They are still clickable, so they must be listed rather than dropped.

Duplicate names matter because `Button` returns the first hit in engine order, so two clickable `bPlay` objects make `click bPlay` ambiguous. I count per group name plus object name and print " xN" after a name when N exceeds one. A name that repeats in two different groups shows up once in each group. That is readable enough, because both groups are visible side by side.

Groups keep the order in which their first clickable object appears in `Engine.Objects`, and names within a group keep first-appearance order too. I avoid sorting, so the output follows the same order `Button` searches in. If nothing is clickable, the listing says "  (nothing to click)" so the command never looks like it did nothing.

In `Do`, the new case writes the listing and returns before `Engine.Run(wait)`. Asking what can be clicked should not advance the game by `settle` seconds. That would let animations or timers move on between looking and clicking. `Main` still prints `Screen()` after `Do`, so the listing appears right after the echoed "> buttons" line and before the usual screen. I will also add `buttons` to the comment at the top that documents the inputs, so that comment stays a complete list.

Take an example where the active `M_Main` table holds two clickable objects named `bPlay` and one named `bQuit`, and nothing else is clickable. Under the present lines, `buttons` prints "(unknown input: buttons)" followed by the screen. Under the new lines it prints "  M_Main: bPlay x2 bQuit" followed by the same screen, and no time passes. If a `_Loading` scene root holds an object `bSkip` whose collider is disabled, the new listing leaves it out. `click bSkip` would still fall back to it through `any`, but it is not a hit.

Edge cases: objects scaled to zero or with a disabled renderer fail `Seen` and are not listed, which matches `Button`. A listed node that is itself clickable is grouped under its own name, because `Group` starts the walk at the object itself. `Listed` reads only names and parents, so moving it out of `Screen` cannot change which entries `Screen` shows.

A test should start the game, run `buttons` and check that the output contains the names later used with `click` in the same test. It should check that the game's elapsed state is unchanged across the call. It should also pin down the " xN" suffix for a table known to contain repeated names, and the existing `Program.Button` lookups should keep passing untouched.

@@ -6,6 +6,7 @@
 //   gui LABEL       a GUI control pressed by its label
 //   cell X Y        the mouse points at that cell of a match-3 field and the button is pressed
 //   wait SECONDS    time passes
+//   buttons         lists the names a click can hit now, by scene or table (no time passes)
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -60,6 +61,7 @@
 			case "type": Input.Type(arg); break;
 			case "gui": Input.PressControl(arg); break;
 			case "wait": wait = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "buttons": Console.Write(Buttons()); return;
 			default: Console.WriteLine("(unknown input: " + line + ")"); return;
 		}
 		Engine.Run(wait);
@@ -73,11 +75,18 @@
 		GameObject any = null;
 		foreach (GameObject g in Engine.Objects) {
 			if (g.name != name || !Shown(g)) continue;
-			Collider c = g.GetComponent<Collider>();
-			if (c != null && c.enabled && Seen(g)) return g;
+			if (Clickable(g)) return g;
 			if (any == null) any = g;
 		}
 		return any;
+	}
+
+	// A shown and seen object with an enabled collider: what a click can hit.
+	static bool Clickable(GameObject g)
+	{
+		if (!Shown(g)) return false;
+		Collider c = g.GetComponent<Collider>();
+		return c != null && c.enabled && Seen(g);
 	}
 
 	public static bool Shown(GameObject g)
@@ -97,6 +106,42 @@
 		return true;
 	}
 
+	// The nearest scene or table (as the screen lists them) that holds the object, or (other).
+	static string Group(GameObject g)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (Listed(t.gameObject)) return t.name;
+		return "(other)";
+	}
+
+	// The names a click can hit now, grouped by scene or table; a name hit by more than one object there gets its count.
+	public static string Buttons()
+	{
+		List<string> groups = new List<string>();
+		Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GameObject g in Engine.Objects) {
+			if (!Clickable(g)) continue;
+			string group = Group(g);
+			if (!names.ContainsKey(group)) { groups.Add(group); names[group] = new List<string>(); }
+			string key = group + "/" + g.name;
+			if (counts.ContainsKey(key)) { counts[key]++; continue; }
+			counts[key] = 1;
+			names[group].Add(g.name);
+		}
+		StringBuilder s = new StringBuilder();
+		if (groups.Count == 0) s.Append("  (nothing to click)\n");
+		foreach (string group in groups) {
+			s.Append("  " + group + ":");
+			foreach (string n in names[group]) {
+				int count = counts[group + "/" + n];
+				s.Append(" " + n + (count > 1 ? " x" + count : ""));
+			}
+			s.Append("\n");
+		}
+		return s.ToString();
+	}
+
 	// The match-3 field by rows: what stands in each cell (O_Level.fieldDim2: pieces below 100, bonuses, artefacts), * under ice.
 	static void Field(StringBuilder s)
 	{
@@ -112,17 +157,22 @@
 		}
 	}
 
+	// A scene root (but not _Menu or _Gameplay), a menu table under _Menu or a level under _Gameplay.
+	static bool Listed(GameObject g)
+	{
+		Transform p = g.transform.parent;
+		bool scene = p == null && g.name.StartsWith("_") && g.name != "_Menu" && g.name != "_Gameplay";
+		bool table = p != null && p.parent == null && (p.name == "_Menu" && g.name.StartsWith("M_") || p.name == "_Gameplay" && g.name.StartsWith("Level"));
+		return scene || table;
+	}
+
 	// The active scenes, menu tables and level objects, then the texts of the active objects and the GUI.
 	public static string Screen()
 	{
 		StringBuilder s = new StringBuilder();
 		List<string> shown = new List<string>();
-		foreach (GameObject g in Engine.Objects) {
-			Transform p = g.transform.parent;
-			bool scene = p == null && g.name.StartsWith("_") && g.name != "_Menu" && g.name != "_Gameplay";
-			bool table = p != null && p.parent == null && (p.name == "_Menu" && g.name.StartsWith("M_") || p.name == "_Gameplay" && g.name.StartsWith("Level"));
-			if ((scene || table) && Shown(g)) shown.Add(g.name);
-		}
+		foreach (GameObject g in Engine.Objects)
+			if (Listed(g) && Shown(g)) shown.Add(g.name);
 		s.Append("[" + string.Join(" ", shown.ToArray()) + "]\n");
 		foreach (GameObject g in Engine.Objects) {
 			TextMesh t = g.GetComponent<TextMesh>();
